The SDR-IQ calibration dialog lets the user edit the device serial number, but the clock it calculates from and its previous value still belong to the serial it opened with. Typing another serial should bring up that device's clocks, so one receiver's calibration is not worked out from another's. A clock the user has already entered by hand or computed must not be lost.

The serial in `_id` is an ordinary editable text box, yet the constructor reads the settings for it only once. `_told` and `_previous` are readonly, filled from `_id.Text` while the dialog is being built, and the field comment says as much: `_told` is the clock held when the dialog opened. It is also the base for `ShowComputed`. If the user corrects the serial or switches to a second receiver, the base, the previous value, the manual field and the result text all go on describing the first device, and nothing on screen says so.

Say the dialog opens on a serial with 66,666,000 Hz stored, and the user types a second serial whose clock is 66,666,667 Hz. With reference 10,000,000 and measurement 10,000,100, the present lines still start from 66,666,000 and give about 66,665,333 Hz. With the base read for the second serial, the same inputs give about 66,666,000 Hz, which matches the example in the comment in `ShowComputed`. The 10 ppm gap between the two devices would otherwise be carried straight into the new calibration.

I move the two lookups into `LoadClocks`, which also records the serial they were read for, and call it from the constructor with the same text as before, so opening the dialog yields the same values. `FollowSerial` hangs on the `Leave` event of `_id`. I prefer that to `TextChanged`, which would look up every half-typed serial and make the manual field jump while the user types. Clicking a button moves the focus out of the box first, so the clocks are in place before that button's handler runs. Making the box read-only would also remove the mismatch, but it would take away the choice of device.

The delicate case is a user who fills in the clock first and the serial last. Overwriting the manual field on leaving the box would then throw away that entry, possibly just before it is applied. So the manual field follows the new serial only while it still equals the old `_told`; otherwise it stays, and the result text says it was kept and names the clock held for the new serial. A value computed from the old base is kept too, and pressing compute again uses the new base. The reference, measurement and confirmation inputs stay as entered. Leaving the box with the same serial, or with only surrounding spaces added to a clean one, does nothing, so the result text is not disturbed.

The main form constructs the dialog with the settings and a serial, and that signature stays. A test should pin three things: an untouched manual field takes the clock of the new serial, a manual value of, say, 66,666,100 survives the switch while the base changes, and a serial without a plausible previous value falls back to 66666667. I assume `SdrIqInitialClock` accepts any typed serial, since it is already called with an empty string when none is known; that it then probably answers with the nominal clock still has to be checked.

@@ -23,15 +23,17 @@
     private readonly Label _result = new() { AutoSize = true, MaximumSize = new Size(480, 0) };
     private readonly AppSettings _settings;
     /// <summary>
-    /// Clock held for the serial when the dialog opened. It is the base for ShowComputed and the
-    /// reference that TryCommit uses to tell whether anything was changed.
+    /// Clock held for the serial in _serial. It is the base for ShowComputed and the reference
+    /// that TryCommit uses to tell whether anything was changed.
     /// </summary>
-    private readonly uint _told;
+    private uint _told;
     /// <summary>
     /// Falls back to the nominal clock when no previous value is stored or the stored one fails
     /// IsPlausible.
     /// </summary>
-    private readonly uint _previous;
+    private uint _previous;
+    /// <summary>Serial that _told and _previous were read for.</summary>
+    private string _serial = "";
 
     public SdrIqCalDialog(AppSettings s, string? identity) {
         _settings = s;
@@ -40,8 +42,10 @@
         ShowInTaskbar = false; StartPosition = FormStartPosition.CenterParent; AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; Padding = new Padding(10);
         // An explicit identity wins, then the last used serial, then an empty string.
         _id.Text = identity ?? s.SdrIqLastSerial ?? "";
-        _told = s.SdrIqInitialClock(_id.Text);
-        _previous = s.SdrIqCalFor(_id.Text)?.PreviousAdcClockHz is { } pv && SdrIqCalibration.IsPlausible(pv) ? pv : 66666667u;
+        LoadClocks(_id.Text);
+        // Leave instead of TextChanged, so that half-typed serials are not looked up. It fires
+        // before the Click of a button that takes the focus.
+        _id.Leave += (_, _) => FollowSerial();
         // Reference and measurement start equal, so untouched fields give a ratio of 1 and
         // TryCommit sees them as unchanged.
         _manual.Value = _told; _refHz.Value = 10_000_000; _measHz.Value = 10_000_000;
@@ -73,6 +77,29 @@
         Controls.Add(tl);
         CancelButton = cancel;
         _result.Text = Describe(_told, "now saved or nominal clock");
+    }
+
+    /// <summary>Reads the base clock and the previous value for a serial from the settings.</summary>
+    private void LoadClocks(string serial) {
+        _serial = serial;
+        _told = _settings.SdrIqInitialClock(serial);
+        _previous = _settings.SdrIqCalFor(serial)?.PreviousAdcClockHz is { } pv && SdrIqCalibration.IsPlausible(pv) ? pv : 66666667u;
+    }
+
+    /// <summary>Switches the dialog to the clocks of the serial now in the device field.</summary>
+    private void FollowSerial() {
+        string serial = _id.Text.Trim();
+        if (serial == _serial) return;
+        // A clock that was already entered or computed is kept. Only an untouched manual field
+        // follows the new serial.
+        bool untouched = _manual.Value == _told;
+        LoadClocks(serial);
+        if (untouched) {
+            _manual.Value = _told;
+            _result.Text = Describe(_told, "now saved or nominal clock");
+        } else {
+            _result.Text = Describe((uint)_manual.Value, $"manual value kept, not yet written; clock held for this serial: {_told} Hz");
+        }
     }
 
     private void ShowComputed() {
